The biaxial bending check for class 1 and 2 I-sections works out a plastic axial resistance, but there is no way to give it a design axial force, so that resistance is never set against anything. It also gives one utilization with no view of how much each action contributes.

Let the check take an optional axial force and report the conservative linear summation of axial force and both moments, with the three separate shares and the force itself readable. Reject a NaN force. The existing utilization must keep covering the moments alone, and checks made without an axial force must behave as today.

The constructor takes a beam section and gammaM0, and copies the two design moments from the section's SectionalForce. Calculate then derives three plastic resistances: NplRd from the area, and MyRd and MzRd from the two plastic moduli. Only the moments and moment resistances go on to Eq_BiAxialBendingISectionUtilization. NplRd is public, so someone can read it, but nothing in the calculation compares it with a force. An engineer with some axial load on the section gets the capacity and has to do the rest by hand.

The second gap is that Utilization is a single number taken from the equation object. It does not say whether the strong axis or the weak axis uses up the section. The ratios behind it are easy to form from values Calculate already has, and once an axial ratio stands beside them their sum is the linear summation that EN 1993-1-1 6.2.1(7) allows as a conservative approximation for class 1, 2 and 3 sections. So one small addition answers both needs.

I considered folding the axial force into Utilization itself, by reducing MyRd and MzRd before they reach the equation. That is the sharper method, but it needs flange and web proportions of the section, and I only have the area and the two plastic moduli at hand here. It would also change what the desktop and documentation code prints, since both read MyRd and MzRd from the equation object and show them next to its LaTeX string. A separate LinearUtilization leaves that output consistent with the number it explains. The cost is that someone who passes a force must read the right property, so the comments have to say plainly that Utilization ignores it.

For the input, an optional trailing nEd with a default of zero fits best. The checker class constructs this object with the beam section and GammaM0 only, and that call keeps compiling and meaning the same. Reading the force from SectionalForce would be more automatic, but I would have to check what that member is called and which sign convention it uses, and it would bring in a force for callers who asked only for bending. The force has to be in the unit NplRd comes out in, because the ratio is taken directly with no conversion.

Validation follows what the moments get. Today only NaN is refused for MyEd and MzEd, and signs are left for the formula to drop. I treat NEd the same way: NaN throws an ArgumentException with the same wording pattern, while negative, zero and infinite values pass. The ratios then use Math.Abs, so compression and tension count alike and opposite signs can never cancel in the sum. The comment above the checks speaks only of the moments, so it needs to cover the axial force too.

Take resistances of NplRd 1000, MyRd 100 and MzRd 40 in consistent units, with MyEd at -30 and MzEd at 10. Today the two moments go to the equation, and a force of 200 has nowhere to go. With the new behaviour and nEd of 200, the shares are 0.2, 0.3 and 0.25, and LinearUtilization is 0.75. Leave nEd out and the axial share is 0, so the sum is 0.55. In both cases the equation receives exactly the same four arguments as now, so Utilization does not move.

Zero resistances need a thought. A nonzero action over zero gives infinity, which is a fair answer for a section with no capacity. Zero over zero gives NaN, and that spreads to the sum. I leave it that way rather than turn it into a comfortable-looking zero, and a zero plastic resistance is probably not something a real section produces anyway. NEd itself should be public: no equation object carries it, so a report would otherwise have no place to read it back.

A test should pin the 0.75 and 0.55 cases with their separate shares, show that nEd of -200 gives the same sum as 200, and show that a NaN force throws. The most important one compares Utilization with and without an axial force on the same section and expects equal values, because that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * invalid inputs and then runs Calculate, so every public result is ready once construction
  * returns. Calculate derives plastic resistances from the section's area and plastic moduli. It
  * then passes the two moment resistances to Eq_BiAxialBendingISectionUtilization, whose result
- * becomes Utilization.
+ * becomes Utilization. Beside that it forms LinearUtilization, the conservative linear sum of the
+ * axial and moment ratios, from an optional design axial force. The axial force enters that sum
+ * only; Utilization always covers the two moments alone.
  */
 using MiviZo.Steel.Library.Models.Sections;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_3_Tension;
@@ -20,18 +22,24 @@
         public string Description { get; } = "";
         public string SectionNo { get; } = "";
 
-        internal BiaxialBending_Class1And2_ISection(BeamSection beamSection, double gammaM0)
+        // nEd is the design axial force, in the same unit as NplRd. It is optional: left at zero,
+        // LinearUtilization holds the two moment ratios only. Utilization never includes it, so a
+        // caller that passes an axial force has to read LinearUtilization to see its effect.
+        internal BiaxialBending_Class1And2_ISection(BeamSection beamSection, double gammaM0, double nEd = 0)
         {
             BeamSection = beamSection;
             MyEd = BeamSection.SectionalForce.MyEd;
             MzEd = BeamSection.SectionalForce.MzEd;
             Fy = BeamSection.Fy;
             GammaM0 = gammaM0;
+            NEd = nEd;
 
-            // Only NaN is rejected for the moments, so negative, zero or infinite values pass
-            // through; the utilization formula later drops the sign.
+            // Only NaN is rejected for the moments and the axial force, so negative, zero or
+            // infinite values pass through; the utilization formula and the linear ratios later
+            // drop the sign.
             if (double.IsNaN(MyEd)) throw new ArgumentException($"MyEd value out of range - {MyEd}");
             if (double.IsNaN(MzEd)) throw new ArgumentException($"MzEd value out of range - {MzEd}");
+            if (double.IsNaN(NEd)) throw new ArgumentException($"NEd value out of range - {NEd}");
             // Fy and γM0 must be strictly positive because both feed the resistance formulas;
             // invalid input throws before any calculation runs.
             if (Fy <= 0 || double.IsNaN(Fy)) throw new ArgumentException($"Fy value out of range - {Fy}");
@@ -45,10 +53,19 @@
         private double MzEd { get; }
         private double GammaM0 { get; }
         private double Fy { get; }
+        public double NEd { get; }
         public double NplRd { get; private set; }
         public double MyRd { get; private set; }
         public double MzRd { get; private set; }
         public double Utilization { get; private set; }
+
+        // Shares of the linear summation, each the absolute action over its plastic resistance.
+        public double NRatio { get; private set; }
+        public double MyRatio { get; private set; }
+        public double MzRatio { get; private set; }
+
+        // NRatio + MyRatio + MzRatio; the section passes this conservative check up to 1.
+        public double LinearUtilization { get; private set; }
 
         public Eq_BiAxialBendingISectionUtilization Eq_BiAxialBendingISectionUtilization { get; private set; }
 
@@ -57,6 +74,13 @@
             NplRd = new Eq6_6_NplRd(GammaM0, Fy, BeamSection.Section.A).NplRd;
             MyRd = new Eq6_13_McRd(Fy, GammaM0, BeamSection.Section.Wpl_Y).McRd;
             MzRd = new Eq6_13_McRd(Fy, GammaM0, BeamSection.Section.Wpl_Z).McRd;
+
+            // Conservative linear summation of 6.2.1(7). Absolute values keep actions of opposite
+            // sign from cancelling each other; the resistances are not reduced for the axial force.
+            NRatio = Math.Abs(NEd) / NplRd;
+            MyRatio = Math.Abs(MyEd) / MyRd;
+            MzRatio = Math.Abs(MzEd) / MzRd;
+            LinearUtilization = NRatio + MyRatio + MzRatio;
 
             Eq_BiAxialBendingISectionUtilization = new Eq_BiAxialBendingISectionUtilization(MyEd, MyRd, MzEd, MzRd);
             Utilization = Eq_BiAxialBendingISectionUtilization.Utilization;
